The boost list's build routine picks its boost set in a roundabout way. After the attack and reinforce checks it lists five other march types by name only to return early, but any unlisted type reaches the same empty result through a later null check. Two exits lead to the same outcome, and a reader has to work out that the long list changes nothing. The steps that create each list item are also buried in the loop body. Please simplify this so the rule "only attack and reinforce have boosts" reads as one decision, with no change in behaviour.

Today `CreateBuffList` stores the city, clears `buffList` and calls `RemoveAll(true)`. It then declares `List<string> buffs = null` and runs an if/else-if chain on `SelectMarchTypeContent.selected`. ATTACK copies `ItemConstants.ATTACK_BOOSTS` into a new list, and REINFORCE copies `ItemConstants.REINFORCE_BOOSTS`. A third branch compares against SPY, PVP, WALL_DEFENSE, TROOP_UPDATING and TROOP_SAVING, with the operands written in mixed order, and returns.

Any type that matches none of the branches leaves `buffs` null and returns at the `if (buffs == null)` check right after the chain. So the third branch has no effect of its own. Every type it names would reach the same return a few lines later. The comment above the chain already says both paths end with an empty list.

The cost is in reading the code. Someone who adds a march type has to decide whether it belongs in the "explicit return" list, and the answer is that it makes no difference. Two early exits also hide the single rule: only ATTACK and REINFORCE have boosts. The mix of `selected == X` and `X == selected` in that condition makes the list harder to scan than it needs to be.

The second awkward part is the loop. It indexes `buffs` with a counter only to read `buffs[i]`. Inside it, it clones `boostItemTemplate`, adds the clone to the scroll list, fills it, subscribes two handlers and appends it to `buffList`. These are the steps for making one item, mixed in with the bookkeeping for the list as a whole.

I will move the choice of boost set into a small private static helper that returns the attack or reinforce collection, or null for every other type. `CreateBuffList` then has one null check as its only early exit, so each march type has one path. I considered a switch on the selected value, but I don't know whether `MarchType` members are enum values or constants of another kind, and a switch would need compile-time constants. Plain equality tests work either way, as the current code shows. For the same reason the helper takes no parameter and reads `SelectMarchTypeContent.selected` itself, so I never have to write out the type of that value. Each branch reads it once, just as the ATTACK and REINFORCE branches of the current chain do.

The helper returns `IEnumerable<string>` and gives back the constant collections directly. The current code wraps them in a new `List<string>` only to iterate them once, and `System.Collections.Generic` is already imported. The copy would only matter if the constants changed while the loop ran. That would require `UpdateContent` to rewrite `ItemConstants`, which is very unlikely, so I'll drop the copy and use `foreach`.

The per-item steps move into a private method that clones the template, calls `AddItem`, calls `UpdateContent`, wires `useHandler` and `buyAndUseHandler` to this list's forwarders, and returns the item. The loop then only adds each returned item to `buffList`. The order stays as it is: the item is added to the scroll list, filled and wired before it goes into `buffList`. The comment about routing events through the list moves along with the wiring. I'll also update the header and the comment inside `CreateBuffList` so they describe one rule instead of "listed types return at once, any other type returns too".

For callers nothing changes. `boostItemTemplate`, `buffList`, both public events, `CreateBuffList`, `Open` and `UpdateBuff` keep their names and signatures. The instantiation from a prefab and the saved `boostItemTemplate` reference therefore keep working. The new members are private. `Open` still rebuilds through `CreateBuffList` when a city is stored, and `UpdateBuff` still walks whatever the last build left in `buffList`.

Two examples. With `selected` set to ATTACK and, say, three entries in `ATTACK_BOOSTS`, the current code clears both collections, copies the three names and builds three wired items. `buffList.Count` ends at 3. The new code takes the attack collection from the helper and builds the same three items in the same order, so the count is still 3. With `selected` set to SPY, the current code clears both collections and returns from the explicit branch. The new helper returns null and the single check returns. In both versions the scroll list and `buffList` are empty, and a later `UpdateBuff` does nothing.

A test should cover each of the seven named march types plus one unlisted value. After `CreateBuffList`, it should check that `buffList` matches the attack or reinforce constants in count and order for those two types and is empty for the rest. For ATTACK it should also check that raising `useHandler` or `buyAndUseHandler` on a built item reaches this list's subscribers with that item as the sender. Calling `CreateBuffList` twice should not leave items from the first build behind.

@@ -2,7 +2,7 @@
  * Builds a scrollable list of boost items for the march type currently chosen in
  * SelectMarchTypeContent, and passes each item's use and buy-and-use events on to this list's own
  * subscribers. CreateBuffList stores the city, clears the old items, picks the attack or reinforce
- * boost set, clones the template once per boost and wires up the item events. Open can rebuild the
+ * boost set (any other march type gets none), and creates one wired item per boost. Open can rebuild the
  * list only after an earlier CreateBuffList call has stored a city. UpdateBuff refreshes progress
  * on the items from the last build.
  */
@@ -39,40 +39,42 @@
         // otherwise a rebuild would keep the old items next to the new ones.
         buffList.Clear();
         RemoveAll(true);
-        List<string> buffs = null;
-        // Only ATTACK and REINFORCE produce boosts. The listed march types return at once, and any
-        // other type leaves buffs null and returns too, so in both cases the list stays empty.
-        if (SelectMarchTypeContent.selected == MarchType.ATTACK)
-        {
-            buffs = new List<string>(ItemConstants.ATTACK_BOOSTS);
-        }
-        else if (SelectMarchTypeContent.selected == MarchType.REINFORCE)
-        {
-            buffs = new List<string>(ItemConstants.REINFORCE_BOOSTS);
-        }
-        else if (SelectMarchTypeContent.selected == MarchType.SPY
-            || MarchType.PVP == SelectMarchTypeContent.selected
-            || MarchType.WALL_DEFENSE == SelectMarchTypeContent.selected
-            || MarchType.TROOP_UPDATING == SelectMarchTypeContent.selected
-            || MarchType.TROOP_SAVING == SelectMarchTypeContent.selected)
-        {
-            return;
-        }
+        // Only ATTACK and REINFORCE produce boosts; every other march type gets null and leaves the
+        // list empty.
+        IEnumerable<string> buffs = SelectedMarchBoosts();
         if (buffs == null)
         {
             return;
         }
-        for (int i = 0; i < buffs.Count; i++)
+        foreach (string buff in buffs)
         {
-            var item = (SelectBoostListItem)Instantiate((UnityEngine.Object)this.boostItemTemplate);
-            AddItem(item.gameObject);
-            item.UpdateContent(buffs[i]);
-            // Each clone's events are routed through this list, so subscribers only need to listen
-            // here.
-            item.useHandler += this.UseBoostHandler;
-            item.buyAndUseHandler += this.BuyAndUseBoostHandler;
-            buffList.Add(item);
+            buffList.Add(CreateBoostItem(buff));
         }
+    }
+
+    static IEnumerable<string> SelectedMarchBoosts()
+    {
+        if (SelectMarchTypeContent.selected == MarchType.ATTACK)
+        {
+            return ItemConstants.ATTACK_BOOSTS;
+        }
+        if (SelectMarchTypeContent.selected == MarchType.REINFORCE)
+        {
+            return ItemConstants.REINFORCE_BOOSTS;
+        }
+        return null;
+    }
+
+    SelectBoostListItem CreateBoostItem(string boost)
+    {
+        var item = (SelectBoostListItem)Instantiate((UnityEngine.Object)this.boostItemTemplate);
+        AddItem(item.gameObject);
+        item.UpdateContent(boost);
+        // Each clone's events are routed through this list, so subscribers only need to listen
+        // here.
+        item.useHandler += this.UseBoostHandler;
+        item.buyAndUseHandler += this.BuyAndUseBoostHandler;
+        return item;
     }
 
     public void UpdateBuff()
